The Vivo ad manager receives fourteen native callbacks: banner clicked, failed and ready; interstitial clicked, closed, failed, ready and shown; and the video load, completion, close, failure and close-after-complete notices. Today each one only writes its argument string to the log, so game code has no way to react. It cannot grant a reward when a video completes or resume play when an interstitial closes.

Each callback should be exposed as a public event that game code can subscribe to and that delivers the raw argument string. The existing log output must stay as it is. A subscriber that throws must not stop the other subscribers from being notified.

Right now every public Emit handler on VivoAdManager does one thing: it writes its argument string to the Unity log behind a numeric prefix. EmitVAdClickedEvent writes "1." plus the string, and EmitVideoCloseAfterCompleteEvent writes "14." plus the string. Nothing else happens. The manager is a working singleton that receives fourteen distinct ad callbacks, but it is a dead end. Nothing in the game can learn that a rewarded video finished or that an interstitial was dismissed, short of scraping the log. This gap is the one thing that stops the class from doing its job.

What is wanted is a subscription point per callback. Take EmitVideoCompletionEvent("[\"reward\",\"1\"]") as an example. Today it logs 10.["reward","1"] and stops. Afterwards it should log exactly the same line and then hand ["reward","1"] to every listener of the matching video-completion event. With no listeners attached, the only observable effect is still that single log line, so existing behaviour is untouched.

I am making the events static rather than instance members. The manager is created at runtime through AddComponent on a managers object. A second copy can be added and is destroyed in Awake, and the test relies on Instance staying the first one. While that happens, Instance can be null: before Awake has run, or after the registered copy is destroyed. If the events lived on the instance, every subscriber would need a null check and would lose its subscription if the instance were ever replaced. Static events let game code subscribe at any time, even before the manager exists, and the subscription survives scene loads just as the manager does through DontDestroyOnLoad.

I also considered serialized UnityEvent fields so listeners could be wired in the inspector. The manager is never placed in a scene by hand, though. It is added from code, so there is no inspector to wire. Plain C# events of type Action<string> fit that better and need nothing beyond the System namespace the file already imports.

The event names follow the handler names with an "On" prefix, from OnVAdClickedEvent through OnVideoCloseAfterCompleteEvent. That keeps the pairing between a handler and its event obvious, and a reader can map a log prefix to an event name without a table. I group the fourteen declarations under short comments for banner, interstitial and video, in the same order as the handlers. I leave the handlers' own names and signatures alone, because the native bridge presumably calls them by name.

A second option the file suggests is to decode the payload with DecodeArgs before raising the event, so subscribers would get a string array. I am not doing that. DecodeArgs needs a minimum count, and nothing in these lines says how many values each callback carries. Passing a made-up minimum would pad with empty strings or log "Missing one or more values" errors for payloads that are perfectly fine. A payload that is not a JSON array would also trigger "Invalid JSON data" on every callback, adding error noise that does not exist today. Handing subscribers the raw string keeps the log unchanged and leaves parsing to the code that knows what each callback contains. DecodeArgs stays where it is for later use.

Raising the events goes through one private static helper rather than fourteen copies of the same null check. The helper takes the delegate and the argument string and returns at once when nobody is subscribed. Otherwise it walks GetInvocationList and calls each listener inside its own try/catch, reporting failures through Debug.LogException. The reason is isolation. A multicast delegate invoked directly stops at the first listener that throws. The exception would then escape the Emit handler, and every later listener would silently miss the callback. For an ad reward flow that is a real hazard: a broken analytics listener should not stop the reward from being granted. Taking the invocation list also gives a snapshot, so a listener that unsubscribes itself, or another listener, during the callback does not disturb the current round.

Within each handler, the log line stays first and the event is raised after it. That way the log still records that the callback arrived even if a subscriber fails, and the numbered log output keeps its exact text. The comment on EmitVAdClickedEvent says the handlers log the raw string without parsing it. That remains true, but it would now be incomplete, so I extend it to say the same unparsed string then goes to the subscribers of the matching event. The file header says each handler logs its string, which would become incomplete, so I reword it to mention the matching static event.

There are edge cases to handle. Because the events are static and outlive scenes, a MonoBehaviour that subscribes must unsubscribe in its own OnDestroy. Otherwise it will be called after destruction and probably throw when it touches destroyed Unity objects. The helper catches that and logs it instead of letting it break the other listeners, but it is still a leak the subscriber should avoid. A null or empty argsJson is passed through unchanged. The handlers never inspected it, so the events do not either. A destroyed duplicate has no bearing on the events, because they belong to the type and not to either component.

Nothing outside this class needs to change. The existing call sites only add the component and compare Instance, and both behave exactly as before: Awake, OnDestroy and the Instance property are untouched. The new members are purely additive, so nothing that compiles today stops compiling.

A test should subscribe to one event, such as the video-completion one, call EmitVideoCompletionEvent with a known string, and assert that the listener received that exact string. It should also register a listener that throws, followed by one that records its call, and check that the second still runs and that the Emit call does not throw. A third case should confirm that raising with no subscribers is harmless. Each test must unsubscribe afterwards, because static events would otherwise leak listeners between tests. A last check can confirm that a banner handler does not fire a video event, so the handler-to-event pairing is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Keeps one VivoAdManager alive across scene loads and exposes fourteen public handlers, each of
- * which logs its JSON argument string under its own number. A private helper can parse such a
- * string into a string array of at least a given length.
+ * which logs its JSON argument string under its own number and then raises a matching static
+ * event with that same string, so game code can react to ad callbacks. A private helper can parse
+ * such a string into a string array of at least a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public static VivoAdManager Instance { get; private set; }
 
+    // Each event is raised by the Emit handler of the same name after it has logged, and receives
+    // the raw JSON argument string unparsed. The events are static so listeners can subscribe
+    // before Instance exists; listeners that are destroyed must unsubscribe themselves.
+
+    // Banner callbacks.
+    public static event Action<string> OnVAdClickedEvent;
+    public static event Action<string> OnVAdFailedEvent;
+    public static event Action<string> OnVAdReadyEvent;
+
+    // Interstitial callbacks.
+    public static event Action<string> OnVInterstitialClickedEvent;
+    public static event Action<string> OnVInterstitialCloseEvent;
+    public static event Action<string> OnVInterstitialFailedEvent;
+    public static event Action<string> OnVInterstitialReadyEvent;
+    public static event Action<string> OnVInterstitialShownEvent;
+
+    // Video callbacks.
+    public static event Action<string> OnVideoAdLoadEvent;
+    public static event Action<string> OnVideoCompletionEvent;
+    public static event Action<string> OnVideoCloseEvent;
+    public static event Action<string> OnVideoFailedEvent;
+    public static event Action<string> OnVideoFailedToPlayEvent;
+    public static event Action<string> OnVideoCloseAfterCompleteEvent;
+
     void Awake()
     {
         if (Instance == null)
@@ -35,6 +60,30 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Passes argsJson to every listener of handler; a listener that throws is logged and does not
+    /// keep the remaining listeners from being called.
+    /// </summary>
+    private static void Raise(Action<string> handler, string argsJson)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Action<string> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(argsJson);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -75,72 +124,87 @@
     public void EmitVAdClickedEvent(string argsJson)
     {
         // Logs the raw string without parsing it; the numeric prefix, 1 through 14 across the
-        // handlers, tells which event arrived.
+        // handlers, tells which event arrived. The same unparsed string then goes to the
+        // listeners of the matching static event.
         Debug.Log("1."+argsJson);
+        Raise(OnVAdClickedEvent, argsJson);
     }
 
     public void EmitVAdFailedEvent(string argsJson)
     {
         Debug.Log("2."+argsJson);
+        Raise(OnVAdFailedEvent, argsJson);
     }
 
     public void EmitVAdReadyEvent(string argsJson)
     {
         Debug.Log("3."+argsJson);
+        Raise(OnVAdReadyEvent, argsJson);
     }
 
     public void EmitVInterstitialClickedEvent(string argsJson)
     {
         Debug.Log("4."+argsJson);
+        Raise(OnVInterstitialClickedEvent, argsJson);
     }
 
     public void EmitVInterstitialCloseEvent(string argsJson)
     {
         Debug.Log("5."+argsJson);
+        Raise(OnVInterstitialCloseEvent, argsJson);
     }
 
     public void EmitVInterstitialFailedEvent(string argsJson)
     {
         Debug.Log("6."+argsJson);
+        Raise(OnVInterstitialFailedEvent, argsJson);
     }
 
     public void EmitVInterstitialReadyEvent(string argsJson)
     {
         Debug.Log("7."+argsJson);
+        Raise(OnVInterstitialReadyEvent, argsJson);
     }
 
     public void EmitVInterstitialShownEvent(string argsJson)
     {
         Debug.Log("8."+argsJson);
+        Raise(OnVInterstitialShownEvent, argsJson);
     }
 
     public void EmitVideoAdLoadEvent(string argsJson)
     {
         Debug.Log("9."+argsJson);
+        Raise(OnVideoAdLoadEvent, argsJson);
     }
 
     public void EmitVideoCompletionEvent(string argsJson)
     {
         Debug.Log("10."+argsJson);
+        Raise(OnVideoCompletionEvent, argsJson);
     }
 
     public void EmitVideoCloseEvent(string argsJson)
     {
         Debug.Log("11."+argsJson);
+        Raise(OnVideoCloseEvent, argsJson);
     }
 
     public void EmitVideoFailedEvent(string argsJson)
     {
         Debug.Log("12."+argsJson);
+        Raise(OnVideoFailedEvent, argsJson);
     }
 
     public void EmitVideoFailedToPlayEvent(string argsJson)
     {
         Debug.Log("13."+argsJson);
+        Raise(OnVideoFailedToPlayEvent, argsJson);
     }
 
     public void EmitVideoCloseAfterCompleteEvent(string argsJson)
     {
         Debug.Log("14."+argsJson);
+        Raise(OnVideoCloseAfterCompleteEvent, argsJson);
     }
 }
